The WildRoar play tests only look at what the chosen type grants. A chessman that turns Leopard but also gains hp, max hp or taunt still passes, and so does a Bear that gains power or first attack. Every case also uses power 0 and amount 2, so a bonus that overwrites power, or is always 2, goes unnoticed.

Please make every case confirm that the other type's bonuses are absent. Also cover a plain ally beside a Mascot ally, an ally two cells away, and a chessman with non-zero power and a different amount. Keep all existing checks.

The component under test makes an either-or choice: Bear puts the amount on hp and max hp and adds one IModifyCombatTarget condition, while Leopard puts it on power and adds one IModifyBattleOrder condition. The cases check the type and then only the half that belongs to it. Nothing says that the other half stayed away, although that is what makes the two types different.

Take the case with an enemy as the only neighbour. The chessman enters with power 0, hp 4 and max hp 4, and the amount is 2. Suppose the component reports Leopard but hands out both sets of bonuses, ending at power 2, hp 6 and max hp 6 with both kinds of condition. The present lines compare the type, compare power 2 with 0 plus 2, and count one battle order condition. All three hold, so a plainly broken result passes. Once hp is also compared with originalHp, which should be 4 here, 6 against 4 fails, and the max hp and taunt checks fail beside it.

The mirror case has the same hole. A Bear that also gained 2 power would satisfy the type, hp, max hp and taunt checks, because none of them reads power. Comparing power with originalPower closes that, and so does requiring that no battle order condition is there.

The second weakness is in the numbers. With a base power of 0, adding the amount and assigning the amount give the same answer: both end at 2. With a base of 3 and an amount of 5, adding gives 8 and assigning gives 5, so the check against originalPower plus amount separates them. An amount of 5 also exposes a component that ignores its parameter and always grants 2, which would end at power 5 here, or at hp 6 where 9 is expected.

I want that case to go through both types, since each has its own place where the amount is used. It plays the chessman beside an ally and expects Bear, then resets to an empty board and expects Leopard. I keep hp and max hp at 4 in it. The data builder is given hp and max hp, and the checks read originalHp from the chessman; how that value is derived is something I would have to check before varying hp. Power is safer to vary, because the visible builder sets power and originalPower together.

The third gap is in the neighbours. There is a case for a lone Mascot ally, which must not count, and cases for a plain ally alone or beside an enemy. There is none for a Mascot and a plain ally together. A component that looks at one neighbour, sees a Mascot and gives up would pass everything today. I place the plain ally at (3,2) and the Mascot at (1,2) and expect Bear. Whether this catches such a mistake depends on the order in which neighbours are visited, so it is not complete proof, but it states the rule and catches one of the two orders.

Nor does anything say how far "near" reaches. The Leopard cases use an enemy, a Mascot or an empty board, so a component that counted any plain ally anywhere on the board would still pass them. An ally with an empty cell in between is the smallest example that tells those rules apart.

For that case I play the chessman at (1,2) and leave the ally at (3,2). The other option is to keep playing at (2,2) and put the ally further out, but I would then rely on a cell such as (4,2) being on the board. The cells (1,2), (2,2) and (3,2) are all in use by existing cases, so the new layout stays inside them. It does assume that a hand chessman may be played at (1,2) when that cell is empty, which is probably so but worth confirming on the first run. It also fixes the range at one cell, which matches how the comments speak of adjacent allies. Diagonal neighbours I leave alone, because nothing here states whether they count.

Adding the negative checks to every case by hand would mean repeating a longer block of assertions eight times or more, and the present gap shows how easily such copies stay incomplete. I prefer one check per type, taking the point and the amount, with each case ending in a single call. Then a case cannot check only half of its outcome. The existing assertions move into these two methods with the same comparisons and the same messages, so nothing that is checked today is lost.

I considered a single method with the expected type as an argument and a branch inside. It would be shorter, but it would hide which bonuses belong to which type behind conditionals, and a test should be readable as a statement. I also leave the board and hand setup written out in each case, as it is now. The layouts are what differ between cases, so having them in view helps, and folding them away is a separate matter.

The condition checks need some care. The existing comment notes that getConditions returns null when there is no condition of the kind, so the presence check tests for null before reading Count. The absence check has to accept that null as the good result. I accept an empty list as well, because the question is whether the chessman has the condition, not how the manager reports its lack. I write these out for each interface instead of wrapping them in a generic helper, since getConditions may put a constraint on its type parameter that a helper would have to repeat.

Comparing hp with originalHp in the Leopard cases is only sound if nothing damages the chessman before the check. The plain neighbours are built with power 0, the Mascot builder gives power 0 too, and the check comes straight after the chessman is played. The existing case with both an ally and an enemy already compares hp exactly, so the new comparison asks for no more stability than that one does.

Two things around the cases need attention. The opening comment says that every case uses power 0 and amount 2 and that the chessman is played at (2,2), which stops being true, so it has to describe the usual values and allow for exceptions. It should also mention the new layouts and the absence checks. The new cases each get their own named group in startTest, so a failure points at the scenario. In the case that plays twice, I build a fresh hand list for the second play, because the first list may be held or changed by the hand.

I know that the test chain refers to this class by the string "TestWildRoar", so the class name and its startTest entry point stay as they are. What the tests should pin down at the end is simple: for each layout, the type, the full bonus of that type, and nothing from the other. If the component already behaves that way, every group should pass without any change to it. If a new check fails, that is a question about WildRoar itself and not a reason to soften the check.

@@ -1,11 +1,12 @@
 /*
  * Checks how a hand chessman with a WildRoar DidEnterBattlefield component chooses a type from its
- * neighbours when played at (2,2). An adjacent hero ally makes it Bear, even when an enemy is also
- * adjacent, and adds the amount to hp and maxHp plus one IModifyCombatTarget condition. An
- * adjacent enemy, an adjacent Mascot ally or no neighbour makes it Leopard instead, adding the
- * amount to power plus one IModifyBattleOrder condition. Every case uses the same WildRoar
- * chessman with power 0, hp 4, maxHp 4 and amount 2, and each case resets the battlefield and hero
- * hand before playing it.
+ * neighbours when played. An adjacent hero ally makes it Bear, even when an enemy or a Mascot ally
+ * is also adjacent, and adds the amount to hp and maxHp plus one IModifyCombatTarget condition. An
+ * adjacent enemy, an adjacent Mascot ally, an ally two cells away or no neighbour makes it Leopard
+ * instead, adding the amount to power plus one IModifyBattleOrder condition. Every case also checks
+ * that the bonuses of the other type are absent. The WildRoar chessman has hp 4 and maxHp 4, and
+ * it is played at (2,2) with power 0 and amount 2 unless a case says otherwise. The battlefield
+ * and hero hand are reset before each play.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,21 @@
         yield return StartCoroutine(testWhenNearMascots());
         endTestCaseGroup();
 
+        startTestCaseGroup("Test when near allies and mascots");
+        yield return StartCoroutine(testWhenNearAlliesAndMascots());
+        endTestCaseGroup();
+
         startTestCaseGroup("Test when no near unit");
         yield return StartCoroutine(testWhenNoNearUnit());
         endTestCaseGroup();
+
+        startTestCaseGroup("Test when ally is not adjacent");
+        yield return StartCoroutine(testWhenAllyIsNotAdjacent());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test when power and amount differ");
+        yield return StartCoroutine(testWhenPowerAndAmountDiffer());
+        endTestCaseGroup();
 	}
 
     IEnumerator testWhenNearAllies()
@@ -64,19 +77,7 @@
 
         yield return playHandChessmanOn(0, points[0]);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        // MoveToBattlefield is a ChessmanAction, so WildRoar is the only DidEnterBattlefield
-        // component and sits at index 0; if the cast failed, wr would be null and getType would
-        // throw.
-        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
-        test(wr.getType(), WildRoar.WildRoarType.Bear, "Should be bear-type");
-        // The expected hp is originalHp plus 2, so the bonus is checked relative to the chessman's
-        // base rather than as a fixed number.
-        test(c.hp,c.originalHp+amount, "Chessman should be added HP");
-        test(c.maxHp,c.originalHp+amount, "Chessman should be added max HP");
-        // The null check comes first because getConditions returns null when no condition of that
-        // kind exists, which would make Count throw.
-        test(c.cm.getConditions<IModifyCombatTarget>() != null && c.cm.getConditions<IModifyCombatTarget>().Count == 1, true, "Chessman should be added taunt");
+        checkBear(points[0], amount);
 	}
 
     /// <summary>
@@ -109,12 +110,7 @@
 
         yield return playHandChessmanOn(0, points[0]);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
-        test(wr.getType(), WildRoar.WildRoarType.Bear, "Should be bear-type");
-        test(c.hp,c.originalHp+amount, "Chessman should be added HP");
-        test(c.maxHp,c.originalHp+amount, "Chessman should be added max HP");
-        test(c.cm.getConditions<IModifyCombatTarget>() != null && c.cm.getConditions<IModifyCombatTarget>().Count == 1, true, "Chessman should be added taunt");
+        checkBear(points[0], amount);
     }
 
     /// <summary>
@@ -144,11 +140,7 @@
 
         yield return playHandChessmanOn(0, points[0]);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
-        test(wr.getType(), WildRoar.WildRoarType.Leopard, "Should be leopard-type");
-        test(c.power,c.originalPower+amount, "Chessman should be added power");
-        test(c.cm.getConditions<IModifyBattleOrder>() != null && c.cm.getConditions<IModifyBattleOrder>().Count == 1, true, "Chessman should be added first attack");
+        checkLeopard(points[0], amount);
     }
 
     /// <summary>
@@ -178,11 +170,40 @@
 
         yield return playHandChessmanOn(0, points[0]);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
-        test(wr.getType(), WildRoar.WildRoarType.Leopard, "Should be leopard-type");
-        test(c.power,c.originalPower+amount, "Chessman should be added power");
-        test(c.cm.getConditions<IModifyBattleOrder>() != null && c.cm.getConditions<IModifyBattleOrder>().Count == 1, true, "Chessman should be added first attack");
+        checkLeopard(points[0], amount);
+    }
+
+    /// <summary>
+    /// The Mascot at (1,2) does not count as an ally, but it must not hide the plain ally at (3,2),
+    /// so Bear is expected.
+    /// </summary>
+    IEnumerator testWhenNearAlliesAndMascots()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+            new Vector3(3, 2),
+            new Vector3(1, 2)
+        };
+
+        float amount = 2;
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+            new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero)
+        };
+        startData[0].customize = defaultData(0, 4, 4).toJson();
+        startData[1].customize = mascotData().toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> l = new List<ChessmanData>();
+        l.Add(wildRoarChessmanData(0, 4, 4, amount));
+        resetHeroHand(l);
+
+        yield return pass("heroIdle");
+
+        yield return playHandChessmanOn(0, points[0]);
+
+        checkBear(points[0], amount);
     }
 
     IEnumerator testWhenNoNearUnit()
@@ -205,11 +226,74 @@
 
         yield return playHandChessmanOn(0, points[0]);
 
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
-        test(wr.getType(), WildRoar.WildRoarType.Leopard, "Should be leopard-type");
-        test(c.power,c.originalPower+amount, "Chessman should be added power");
-        test(c.cm.getConditions<IModifyBattleOrder>() != null && c.cm.getConditions<IModifyBattleOrder>().Count == 1, true, "Chessman should be added first attack");
+        checkLeopard(points[0], amount);
+    }
+
+    /// <summary>
+    /// The chessman is played at (1,2) with the only ally at (3,2), so the cell between them is
+    /// empty; an ally that is not adjacent must not count, and Leopard is expected.
+    /// </summary>
+    IEnumerator testWhenAllyIsNotAdjacent()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(1, 2),
+            new Vector3(3, 2)
+        };
+
+        float amount = 2;
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+        };
+        startData[0].customize = defaultData(0, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> l = new List<ChessmanData>();
+        l.Add(wildRoarChessmanData(0, 4, 4, amount));
+        resetHeroHand(l);
+
+        yield return pass("heroIdle");
+
+        yield return playHandChessmanOn(0, points[0]);
+
+        checkLeopard(points[0], amount);
+    }
+
+    /// <summary>
+    /// Power 3 and amount 5 tell adding apart from overwriting and from a fixed bonus of 2. The
+    /// chessman is played once beside an ally and once on an empty board.
+    /// </summary>
+    IEnumerator testWhenPowerAndAmountDiffer()
+    {
+        Vector3[] points = new Vector3[]{
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+
+        float amount = 5;
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+        };
+        startData[0].customize = defaultData(0, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> l = new List<ChessmanData>();
+        l.Add(wildRoarChessmanData(3, 4, 4, amount));
+        resetHeroHand(l);
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, points[0]);
+        checkBear(points[0], amount);
+
+        resetBattlefield(null);
+        l = new List<ChessmanData>();
+        l.Add(wildRoarChessmanData(3, 4, 4, amount));
+        resetHeroHand(l);
+
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, points[0]);
+        checkLeopard(points[0], amount);
     }
 
     /// <summary>
@@ -283,4 +367,42 @@
         t.conditions[0].name = "Mascot";
         return t;
     }
+
+    /// <summary>
+    /// Checks that the chessman on the point is Bear with all of its bonuses and none of Leopard's.
+    /// </summary>
+    void checkBear(Vector3 point, float amount)
+    {
+        Chessman c = gm.bf.unitController.getChessman(point);
+        // MoveToBattlefield is a ChessmanAction, so WildRoar is the only DidEnterBattlefield
+        // component and sits at index 0; if the cast failed, wr would be null and getType would
+        // throw.
+        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
+        test(wr.getType(), WildRoar.WildRoarType.Bear, "Should be bear-type");
+        // The bonus is checked relative to the chessman's base rather than as a fixed number.
+        test(c.hp,c.originalHp+amount, "Chessman should be added HP");
+        test(c.maxHp,c.originalHp+amount, "Chessman should be added max HP");
+        // The null check comes first because getConditions returns null when no condition of that
+        // kind exists, which would make Count throw.
+        test(c.cm.getConditions<IModifyCombatTarget>() != null && c.cm.getConditions<IModifyCombatTarget>().Count == 1, true, "Chessman should be added taunt");
+
+        test(c.power,c.originalPower, "Chessman should not be added power");
+        test(c.cm.getConditions<IModifyBattleOrder>() == null || c.cm.getConditions<IModifyBattleOrder>().Count == 0, true, "Chessman should not be added first attack");
+    }
+
+    /// <summary>
+    /// Checks that the chessman on the point is Leopard with all of its bonuses and none of Bear's.
+    /// </summary>
+    void checkLeopard(Vector3 point, float amount)
+    {
+        Chessman c = gm.bf.unitController.getChessman(point);
+        WildRoar wr = c.getComponents<IDidEnterBattlefield>()[0] as WildRoar;
+        test(wr.getType(), WildRoar.WildRoarType.Leopard, "Should be leopard-type");
+        test(c.power,c.originalPower+amount, "Chessman should be added power");
+        test(c.cm.getConditions<IModifyBattleOrder>() != null && c.cm.getConditions<IModifyBattleOrder>().Count == 1, true, "Chessman should be added first attack");
+
+        test(c.hp,c.originalHp, "Chessman should not be added HP");
+        test(c.maxHp,c.originalHp, "Chessman should not be added max HP");
+        test(c.cm.getConditions<IModifyCombatTarget>() == null || c.cm.getConditions<IModifyCombatTarget>().Count == 0, true, "Chessman should not be added taunt");
+    }
 }
